Up is the odd one out among the directions of BindFunction. Left, Right and Down work as short names for their navigation members, but looking up "Up" by name fails, although MapDirection has all four. The two enums also agree on direction values only because their members happen to be listed in the same order.

Make Up usable like the other three, and make a navigation function and its map direction correspond by definition. Every existing name and numeric value must stay. It is acceptable that NavigateUp may then print as either of its names, as its siblings already may.

BindFunction has four navigation members, and three of them have a short second name: Left, Right and Down. The fourth, NavigateUp, has none, and the summary above the enum even records the gap by saying that Up has no alias. Nothing in the enum suggests a purpose for it. The screen directions in MapDirection are Left, Right, Up and Down, so a reader who knows one enum will expect the same four words in the other and find only three.

The gap matters in two ways. In source, BindFunction.Up does not compile, which is annoying but obvious. At run time it is quieter: Enum.Parse(typeof(BindFunction), "Left") returns the value 1, which is NavigateLeft, while the same call with "Up" throws an ArgumentException because no member has that name. Any code that reads a key function from text, or goes from a direction word to a function, would work for three arrows and fail on the fourth. With the alias in place the call with "Up" returns 3, the value of NavigateUp.

The second weakness is next to it. Counting from zero, BindFunction gives None 0, NavigateLeft 1, NavigateRight 2, NavigateUp 3 and NavigateDown 4, and MapDirection gives None, Left, Right, Up and Down the same five numbers. That makes a plain cast from one to the other come out right today: (MapDirection)BindFunction.NavigateUp is 3, which is Up. But nothing states this or holds it in place. It is a consequence of two lists being typed in the same order.

Suppose someone later places a new function between None and NavigateLeft. Under the present lines NavigateLeft becomes 2, and casting it yields MapDirection.Right, with no compiler complaint. I want that mistake to be impossible by ordinary editing, so the direction members of MapDirection take their values from the BindFunction members they stand for, through a cast to int. A constant cast of another enum's member is legal in an initializer, and it puts the pairing in the code where a reader can see it.

I also write the numbers out in BindFunction, 0 to 6. Deriving one enum from the other keeps the two in step with each other, but the numbers themselves could still slide when a member is inserted. Enum constants are copied into the assemblies that use them when those are compiled, and the interface is probably built separately from the game and the GUI, so a sliding value could leave an older assembly meaning a different key. The numbers I write are exactly the ones implied now, so nothing moves.

The obvious smaller step is to add Up alone. That cures the lookup but leaves the correspondence resting on list order, which is the same problem of the two direction sets not being kept together. Typing literal numbers into both enums would be the other option, but then two columns have to be kept equal by hand. A conversion method would be more surface than is needed when the values already line up, and it would have to decide what to do with Accept and Cancel, a choice that belongs to whoever calls it.

Those two functions are the edge case worth documenting. Accept is 5 and Cancel is 6, and MapDirection has no member with either value, so casting them gives a number without a name, both now and afterwards. The comments should therefore say that only None and the navigation members convert. I do not want to hint that the whole enum is interchangeable with a direction.

Adding a second name has one visible effect. Today NavigateUp is the only name for 3, so its ToString is certain to be "NavigateUp". Once Up exists, the runtime may return either, just as it already may for 1, 2 and 4. Enum.GetNames also gains an entry and Enum.GetValues repeats 3. Code that walks all functions already meets repeated values for the other three directions, so one more should be harmless, but any place that stores or shows a function by its printed name still has to be checked.

For existing callers the rest is unchanged. BoundFunctions keeps a dictionary keyed by BindFunction, and a key of Up is the same key as NavigateUp because equality and hashing go by value. The comments need to follow: the sentence saying Up has no alias becomes false and has to go, and the header should mention the shared direction values, since that is now something callers may rely on.

A test should pin down three things. Parsing each of "Left", "Right", "Up" and "Down" as a BindFunction gives the matching navigation member. Casting None and the four navigation members to MapDirection gives None, Left, Right, Up and Down. And the integers of all seven BindFunction members stay 0 through 6, so that a later renumbering shows up as a failure and not as a wrong arrow key.

@@ -3,6 +3,10 @@
  * lookup keyed by AssetType. It also holds the enums naming menu key functions and map directions.
  * Each enum alias shares the numeric value of the member it equals, so either name selects the
  * same asset, function or direction.
+ *
+ * The four directions have the same short names (Left, Right, Up, Down) and the same numeric
+ * values in BindFunction and MapDirection, so a navigation function can be cast to the map
+ * direction it stands for, and back.
  */
 using Brivizo;
 using Brivizo.Gui;
@@ -103,30 +107,48 @@
 	}
 
 	/// <summary>
-	/// None is 0, the default for an unset value; Left, Right and Down alias navigation members,
-	/// but Up has no alias.
+	/// None is 0, the default for an unset value; Left, Right, Up and Down alias the navigation
+	/// members.
 	/// </summary>
+	/// <remarks>
+	/// The values are written out because MapDirection takes its own from None and the navigation
+	/// members, and a new member must not shift them. Accept and Cancel stand for no direction,
+	/// so they must not be cast to MapDirection.
+	/// An alias equals its member, so ToString may return either name.
+	/// </remarks>
 	public enum BindFunction
 	{
-		None,
-		NavigateLeft,
-		NavigateRight,
-		NavigateUp,
-		NavigateDown,
-		Accept,
-		Cancel,
+		None = 0,
+		NavigateLeft = 1,
+		NavigateRight = 2,
+		NavigateUp = 3,
+		NavigateDown = 4,
+		Accept = 5,
+		Cancel = 6,
+
+		// Short names, the same words as the screen directions of MapDirection.
 		Left = NavigateLeft,
 		Right = NavigateRight,
+		Up = NavigateUp,
 		Down = NavigateDown,
 	}
 
+	/// <summary>
+	/// A direction on the map. None is 0, the default for an unset value.
+	/// </summary>
+	/// <remarks>
+	/// Each screen direction takes its value from the navigation function that stands for it, so
+	/// the two enums convert by a cast. Convert by value and not by name: ToString may return a
+	/// compass name, which BindFunction does not have.
+	/// </remarks>
 	public enum MapDirection
 	{
-		None,
-		Left,
-		Right,
-		Up,
-		Down,
+		None = (int)BindFunction.None,
+		Left = (int)BindFunction.NavigateLeft,
+		Right = (int)BindFunction.NavigateRight,
+		Up = (int)BindFunction.NavigateUp,
+		Down = (int)BindFunction.NavigateDown,
+
 		/// <summary>
 		/// The compass names alias the screen directions, for example West equals Left.
 		/// </summary>
